Carousels split into categories ignore the setting that connects elements to page changes. With a controller, moving right or down from the last icon on a page goes nowhere, and so does moving left or up from the first, although carousels with fixed-size pages turn the page there. Stepping back through the up arrow also assumes every page is full, so on a shorter category page it picks the wrong icon. With the setting on, category pages should connect at their edges too, always landing on a visible icon and passing over empty categories. Fixed-size carousels, and carousels with the setting off, should navigate as they do now.

The setting connectElementsToPageChange is honoured in two places today. BuildNavigationFixed rewrites the links of page-edge elements so that they point at the arrow buttons, and Update notices when focus lands on an arrow and turns that into a page change. BuildNavigationPreprocessedPages, which wires the pages produced by categories, never looks at the flag. It gives an element a right link only while pageEnd > i + 1 and a left link only while i > lastPage, so the outermost links on each page stay empty.

That matters because the loadout editors for orbs and relics both create categories and then call BuildNavigationPreprocessedPages. Someone walking through those icons with a stick or a d-pad stops dead at the page edge, whatever the flag says. Whether the flag is switched on for those carousels is scene data and still has to be checked, but switching it on should have an effect.

Linking the edges is not enough by itself, because the receiving side in Update also assumes fixed pages. After going back a page it selects _elements[objectsPerPage * (currentPage + 1) - 1]. That is the last element of a page only if that page and every page before it hold exactly objectsPerPage elements. Category pages break this, since the last page of a category holds only what is left over.

Take five objects per page and two categories of 7 and 3 icons. The page ends are 5, 7 and 10, so page 1 covers indices 5 and 6. If focus reaches the up arrow on page 2, the present line computes 5 * (1 + 1) - 1 = 9, which is the last icon of page 2 and is hidden once page 1 is showing. With a second category of only one icon there are 8 elements in all, and the same index 9 is past the end of the list, so the lookup throws.

So the need is a single answer to where a page starts and where it ends, valid for both schemes. I add GetPageStart and GetPageEnd for that. With no precalculated bounds the start is objectsPerPage * page and the end is objectsPerPage * (page + 1), capped at the element count. With bounds, the start is the previous page's bound, or 0 for page 0, and the end is the page's own bound. SelectFirstVisibleObject already makes exactly this choice for the start, so it can use the helper and select the same element as before.

The edge wiring then becomes one method, ConnectPageEdges, that walks the pages rather than stepping through indices by objectsPerPage. The last element of a page gets right and down pointing at downArrow, and the first element gets left and up pointing at upArrow. It reads the element's existing navigation, overwrites two fields and writes it back, so the other two links survive, just as the current blocks copy them over by hand.

I considered copying the two while loops into the category builder with different step sizes. That would leave two versions of the same rule, and the index arithmetic in Update would still need its own correction. Linking the last icon of one page directly to the first icon of the next is no answer either: the target is hidden until its page is shown, so something has to turn the page first. Going through the arrow is the mechanism the class already has, and I keep it.

Fixed-size carousels have to come out the same. With 12 elements at five per page, the present loops treat 4 and 9 as page ends, because 14 is not below 11, and 5 and 10 as page starts. Walking three pages gives ends 4 and 9, since page 2 has nothing after it, and starts 5 and 10, since page 0 has nothing before it. A page with a single element in the middle gets all four links to arrows, which is also what the two loops produce when a page holds one object.

Empty categories need a decision. An empty category ends up as a page whose end equals its start, and there is no icon on it to receive focus. If focus simply moved one page over, it would land on a hidden icon of the following category, or past the end of the list when the empty category comes last. I therefore look for the nearest page in the chosen direction that has at least one element. FindFilledPage does that and returns -1 when there is none.

With categories of 7, 0 and 3 icons the ends are 5, 7, 7 and 10. Going right from index 6 on page 1 today does nothing, because pageEnd is 7 and 7 > 7 is false. With the new wiring, focus moves to downArrow, page 2 is skipped because 7 > 7 fails, and page 3 opens with index 7 selected. Going left from index 7 retraces this: page 2 is skipped again, page 1 opens and its end minus one gives index 6.

ConnectPageEdges asks the same question before it links anything. If the only pages after the current one are empty, its last icon gets no link to downArrow, so focus is not sent to an arrow that leads nowhere. If focus reaches the arrow some other way, StepPageByFocus finds no page and leaves everything alone. The arrow buttons and the controller page actions still go through ShowNextPage and ShowPreviousPage and can still open an empty page; that is separate from walking focus across an edge, and I leave it as it is.

Update shrinks to two calls of StepPageByFocus, with -1 for the up arrow and 1 for the down arrow. It shows the page that was found and then selects its last or first element depending on direction. Update no longer calls ShowNextPage here, so it depends on ShowPage taking over the current page number and refreshing the arrows when called directly. I expect it does both, and that is the one assumption to confirm before relying on this.

Order of calls matters as it already does: the comment on BuildNavigationPreprocessedPages says it must come after the pages are calculated, and the edge links are made at its end, when every element already has its in-page links. With the flag off, neither builder touches the edges, so those carousels keep their current links. The flag also deserves a short description, since its name does not say that it covers both kinds of paging.

Tests should pin the links and the landing spots. For 7 and 3 icons at five per page with the flag on, indices 4 and 6 point right and down at downArrow, 5 and 7 point left and up at upArrow, and 0 and 9 have no arrow links. Focus put on the up arrow on page 2 should end on index 6. The same setup with an empty category between should pass straight over it both ways, and a trailing empty category should leave the last real icon unlinked. A fixed carousel of 12 should keep its present links, and a category carousel with the flag off should have no arrow links at all.

@@ -3,7 +3,7 @@
  * hidden. There are two paging schemes. Initialize, AddElement and RemoveElement use fixed pages
  * of objectsPerPage elements. CreateCategory stores each page's exclusive end index in
  * _precalculatedPageHigherBounds so that no page spans two categories. ShowPage and
- * SelectFirstVisibleObject pick the scheme by whether that dictionary is empty. The arrow buttons
+ * GetPageStart/GetPageEnd pick the scheme by whether that dictionary is empty. The arrow buttons
  * and the controller page actions go through ShowNextPage and ShowPreviousPage, which redraw the
  * page, update the arrows and move focus. When navigableIcons is set, _selectables runs index for
  * index alongside Elements, and the BuildNavigation methods wire explicit Unity navigation from
@@ -34,6 +34,10 @@
         /// </summary>
         public int iconsPerRow = 7;
         public bool navigableIcons;
+        /// <summary>
+        /// Lets controller focus walk off a page's first or last element onto the neighbouring
+        /// page, in both paging schemes. Read when the explicit navigation is built.
+        /// </summary>
         public bool connectElementsToPageChange;
         public int currentPage;
         [Header("Scene refs")] public Button upArrow;
@@ -149,23 +153,17 @@
                 }
             }
 
-            // BuildNavigationFixed points each page's first and last element at the arrows, so
+            // ConnectPageEdges points each page's first and last element at the arrows, so
             // focus landing on an arrow is turned into a page change here.
             if (connectElementsToPageChange)
             {
                 if (EventSystem.current.currentSelectedGameObject == upArrow.gameObject)
                 {
-                    ShowPreviousPage();
-                    // ShowPreviousPage has already decremented currentPage, so this is the last
-                    // index of the new page, and it replaces the first-element focus that
-                    // ShowPreviousPage set; leaving page 2 at 5 per page selects 5*(1+1)-1 = 9.
-                    EventSystem.current.SetSelectedGameObject(_elements[objectsPerPage * (currentPage + 1) - 1]);
+                    StepPageByFocus(-1);
                 }
                 else if (EventSystem.current.currentSelectedGameObject == downArrow.gameObject)
                 {
-                    // ShowNextPage moves focus to the new page's first element, which takes it off
-                    // the arrow.
-                    ShowNextPage();
+                    StepPageByFocus(1);
                 }
             }
         }
@@ -433,36 +431,9 @@
                 _selectables[i].navigation = navMode;
             }
 
-            // This rewrites the page edges. The last element of each page, except the final
-            // selectable, sends right and down to downArrow and keeps its left and up links. The
-            // first element of every page after the first sends left and up to upArrow and keeps
-            // its right and down links.
             if (connectElementsToPageChange && _selectables.Count > 0)
             {
-                //Start End Pages
-                var i = objectsPerPage - 1;
-                while (i < _selectables.Count - 1)
-                {
-                    Navigation modeEnd = new Navigation { mode = Navigation.Mode.Explicit };
-                    modeEnd.selectOnRight = downArrow;
-                    modeEnd.selectOnDown = downArrow;
-                    modeEnd.selectOnLeft = _selectables[i].navigation.selectOnLeft;
-                    modeEnd.selectOnUp = _selectables[i].navigation.selectOnUp;
-                    _selectables[i].navigation = modeEnd;
-                    i += objectsPerPage;
-                }
-
-                var j = objectsPerPage;
-                while (j < _selectables.Count)
-                {
-                    Navigation modeStart = new Navigation { mode = Navigation.Mode.Explicit };
-                    modeStart.selectOnLeft = upArrow;
-                    modeStart.selectOnUp = upArrow;
-                    modeStart.selectOnRight = _selectables[j].navigation.selectOnRight;
-                    modeStart.selectOnDown = _selectables[j].navigation.selectOnDown;
-                    _selectables[j].navigation = modeStart;
-                    j += objectsPerPage;
-                }
+                ConnectPageEdges();
             }
         }
 
@@ -483,8 +454,8 @@
         {
             for (var j = 0; j < _precalculatedPageHigherBounds.Count; j++)
             {
-                var lastPage = j == 0 ? 0 : _precalculatedPageHigherBounds[j - 1];
-                var pageEnd = _precalculatedPageHigherBounds[j];
+                var lastPage = GetPageStart(j);
+                var pageEnd = GetPageEnd(j);
                 for (var i = lastPage; i < pageEnd; i++)
                 {
                     // truePageSize is smaller than iconsPerRow only when fewer than iconsPerRow
@@ -517,6 +488,93 @@
                     _selectables[i].navigation = navMode;
                 }
             }
+
+            if (connectElementsToPageChange)
+            {
+                ConnectPageEdges();
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the page edges after the in-page links are built. A page's last element sends
+        /// right and down to downArrow, its first element sends left and up to upArrow, and the
+        /// other links are kept. An edge with no filled page beyond it is left alone.
+        /// </summary>
+        private void ConnectPageEdges()
+        {
+            for (var page = 0; page < _maxPages; page++)
+            {
+                var first = GetPageStart(page);
+                var last = GetPageEnd(page) - 1;
+                if (last < first) continue;
+
+                if (FindFilledPage(page, 1) != -1)
+                {
+                    var modeEnd = _selectables[last].navigation;
+                    modeEnd.selectOnRight = downArrow;
+                    modeEnd.selectOnDown = downArrow;
+                    _selectables[last].navigation = modeEnd;
+                }
+
+                if (FindFilledPage(page, -1) != -1)
+                {
+                    var modeStart = _selectables[first].navigation;
+                    modeStart.selectOnLeft = upArrow;
+                    modeStart.selectOnUp = upArrow;
+                    _selectables[first].navigation = modeStart;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Index of a page's first element in whichever paging scheme is active.
+        /// </summary>
+        private int GetPageStart(int page)
+        {
+            if (_precalculatedPageHigherBounds.Count == 0)
+            {
+                return objectsPerPage * page;
+            }
+
+            return page == 0 ? 0 : _precalculatedPageHigherBounds[page - 1];
+        }
+
+        /// <summary>
+        /// Exclusive end index of a page; it equals the start for an empty category's page.
+        /// </summary>
+        private int GetPageEnd(int page)
+        {
+            return _precalculatedPageHigherBounds.Count == 0
+                ? Mathf.Min(objectsPerPage * (page + 1), Elements.Count)
+                : _precalculatedPageHigherBounds[page];
+        }
+
+        /// <summary>
+        /// Nearest page with at least one element, going from fromPage in steps of 1 or -1;
+        /// returns -1 if there is none.
+        /// </summary>
+        private int FindFilledPage(int fromPage, int step)
+        {
+            for (var page = fromPage + step; page >= 0 && page < _maxPages; page += step)
+            {
+                if (GetPageEnd(page) > GetPageStart(page)) return page;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Opens the nearest filled page in the given direction and moves focus off the arrow:
+        /// to the page's first element going forward, to its last element going back.
+        /// </summary>
+        private void StepPageByFocus(int step)
+        {
+            var page = FindFilledPage(currentPage, step);
+            if (page == -1) return;
+
+            ShowPage(page);
+            var target = step > 0 ? GetPageStart(page) : GetPageEnd(page) - 1;
+            EventSystem.current.SetSelectedGameObject(Elements[target]);
         }
 
 
@@ -564,16 +622,7 @@
                 return;
             }
 
-            if (_precalculatedPageHigherBounds.Count > 0)
-            {
-                EventSystem.current.SetSelectedGameObject(currentPage == 0
-                    ? Elements[0]
-                    : Elements[_precalculatedPageHigherBounds[currentPage - 1]]);
-            }
-            else
-            {
-                EventSystem.current.SetSelectedGameObject(Elements[objectsPerPage * currentPage]);
-            }
+            EventSystem.current.SetSelectedGameObject(Elements[GetPageStart(currentPage)]);
         }
 
         /// <summary>
